Renaming a session only trims the name. A name made only of spaces goes through and leaves the session with an empty name, in the cloud as well. A null name ends in an exception instead of a failed result. Tabs, line breaks and doubled spaces inside a name are stored as typed. Renaming a cloud session to the name it already has still costs a cloud round trip.

Session names should follow one clear rule wherever a session is stored. A name that is empty after cleaning should be refused with a readable failure. Renaming to the current name should do nothing.

Today `RenameAsync` does everything inside one `Task.Run`. It calls `name.Trim()`, asks `IsCloudSession` where the session lives, and either goes to `cloudService.RenameAsync` and then `RenameLocal` on success, or goes straight to `RenameLocal`. Trimming is the only normalisation. Nothing checks the trimmed result.

So "   " becomes "" and goes on as a valid name. For a cloud session it is even sent to the cloud service, and the local copy is then blanked. A null name throws a NullReferenceException inside the task, so the caller gets a faulted task instead of the `Result` failure it is built to handle.

The unchanged-name check sits only in `RenameLocal`. It compares `session.Name != name` after the cloud call has already happened. A cloud session renamed to its current name therefore still goes over the network, only for the local save to be skipped.

There is also a quieter inconsistency. Names only pass through `Trim` when they go through `RenameAsync`. Sessions stored through `SaveAsync`, `CopyToCloudAsync` and `CopyToLocalAsync` keep whatever the `StudySession` carried. Internal tabs, line breaks and runs of spaces survive everywhere, including in a renamed name.

I want one normalisation rule, a private static `NormalizeName`. It returns an empty string for null and drops leading and trailing white space. It turns every run of white space inside the name into one space and drops other control characters. I write it as a single pass over the characters with a `StringBuilder`, which needs `System.Text` among the imports.

A pending-space flag handles the edges. White space only marks a space as pending when something has already been written, so leading white space never produces output. A pending space is only written when a real character follows, so trailing white space vanishes without a separate trim. The white-space test runs before the control test. Tabs and line breaks are therefore treated as separators and become spaces, while characters like U+0001 are just dropped. "a \u0001 b" comes out as "a b". Since `char.IsWhiteSpace` is the same test `string.Trim` uses, every name the old code produced differs from the new one only in its interior or in control characters that are not white space.

`RenameAsync` normalises first, outside the `Task.Run`. If the result is empty, it returns `Result.Fail` with a new private message, `EMPTY_SESSION_NAME`, before touching storage or the cloud. I prefer a failed `Result` to throwing `ArgumentException` the way the constructor does. A name is user input, and every other expected failure in this service travels as a `Result`. Callers already show `Error` to the user.

The message text lives in this class as a constant. The shared text constants belong to another module, and I do not want to depend on a key there that may not exist.

Inside the task, the session is loaded once. If it is stored locally and its `Name` already equals the normalised name, the method returns `Result.Ok()` without calling anything.

Then comes the cloud-or-local decision. I do not call `IsCloudSession`, which would load the same session a second time. Instead I move its rule into a private static `IsCloud(StudySession)` that takes the loaded session, and `IsCloudSession` itself becomes a call to that helper. The rule stays in one place and both paths agree: null still counts as a cloud session, and so does a session with `Synchronized` set.

The cloud-first order and the `OnSuccess(() => RenameLocal(...))` chain stay exactly as they are. A failed cloud call still leaves the local name alone, and `RenameLocal` still reloads the session after the cloud call. That matters if the cloud service refreshes the local copy itself, and I do not want to save over it with the object loaded before the call.

Two examples show the difference. Take a local session named "Exam prep" and call `RenameAsync(5, "  Exam\t\tprep  ")`. The present code trims to "Exam\t\tprep", sees it differs, and saves the tab-separated name. The new code normalises to "Exam prep", finds it equal to the stored name, and returns `Result.Ok()` with no save.

Now take a cloud session and call `RenameAsync(7, "   ")`. The present code sends "" to the cloud service and, on success, blanks the local name. The new code returns a failure carrying `EMPTY_SESSION_NAME` without any cloud call. `RenameAsync(7, null)` now gives the same failure instead of a faulted task.

For the stored-name side I add `NormalizeStoredName(StudySession)`. It applies `NormalizeName` to the session's name only when the session and its name are non-null, so a missing name stays missing instead of becoming an empty string. It is called in `SaveAsync` before the save, and in both copy methods right after the `Synchronized` flag is set. In `CopyToCloudAsync` that means the uploaded copy carries the cleaned name too. It cannot fail, and these methods have no way to report a blank name, so it only normalises and never rejects.

Callers will notice a few things. A blank or null rename now fails with a message instead of succeeding or throwing. Interior white space in renamed, saved and copied sessions is collapsed. A rename to the current name no longer reaches the cloud service. `SaveAsync` and the copy methods now change `Name` on the `StudySession` object they are given or load.

One edge I accept: if a cloud session's local name already matches but the cloud side somehow differs, the same-name rename no longer pushes it. The local name is what the user sees, and re-sending an identical name as a repair mechanism was never the method's contract. For a session unknown locally the no-op check cannot apply, so it goes to the cloud as before, and `RenameLocal` skips the missing session as it does today.

Tests should pin down several things. A null name and a white-space-only name each give a failure and never call the cloud service. A same-name rename calls neither `cloudService.RenameAsync` nor `SaveSession`. "  a \t b  " is stored as "a b" for both a local and a cloud session. A failed cloud rename leaves the local name untouched. `SaveAsync` stores a collapsed name and keeps a null name null. `IsCloudSession` still answers true for unknown ids and for synchronised sessions.

@@ -2,6 +2,7 @@
 using GroundSchool.Core.Contracts.Data;
 using GroundSchool.Core.Contracts.Services;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GroundSchool.Core
@@ -12,6 +13,11 @@
 
         private ISessionCloudService cloudService;
 
+        /// <summary>
+        /// Returned by RenameAsync when the requested name is empty once normalized.
+        /// </summary>
+        private const string EMPTY_SESSION_NAME = "The session name must not be empty.";
+
         public SessionService(ISessionStorage sessionStorage, ISessionCloudService cloudService)
         {
             if (sessionStorage == null) throw new ArgumentException(nameof(sessionStorage));
@@ -23,20 +29,34 @@
 
         public async Task<Result> RenameAsync(long sessionId, string name)
         {
+            // The normalized name is sent to both cloud and local storage so the two stay equal.
+            // A name that normalizes to nothing is rejected before either of them is touched.
+            string newName = NormalizeName(name);
+            if (newName.Length == 0)
+            {
+                return Result.Fail(EMPTY_SESSION_NAME);
+            }
+
             return await Task.Run(async () =>
             {
-                // The trimmed name is sent to both cloud and local storage so the two stay equal.
-                name = name.Trim();
+                StudySession session = sessionStorage.LoadSession(sessionId);
+
+                // A stored session that already carries the name needs neither a cloud call nor a
+                // save.
+                if (session != null && session.Name == newName)
+                {
+                    return Result.Ok();
+                }
 
                 // Cloud rename runs first and the local rename only on its success, so a failed
                 // cloud call leaves the local name unchanged.
-                if (IsCloudSession(sessionId))
-                {
-                    return (await cloudService.RenameAsync(sessionId, name))
-                        .OnSuccess(() => RenameLocal(sessionId, name));
-                }
-                
-                RenameLocal(sessionId, name);
+                if (IsCloud(session))
+                {
+                    return (await cloudService.RenameAsync(sessionId, newName))
+                        .OnSuccess(() => RenameLocal(sessionId, newName));
+                }
+
+                RenameLocal(sessionId, newName);
                 return Result.Ok();
             });
         }
@@ -49,6 +69,53 @@
             {
                 session.Name = name;
                 sessionStorage.SaveSession(session, sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Brings a session name into the form that is stored: leading and trailing white space is
+        /// removed, every run of white space inside the name becomes a single space and other
+        /// control characters are dropped. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written once a following character shows it is not trailing.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Normalizes the name of a session that is about to be stored; a missing name stays missing.
+        /// </summary>
+        private static void NormalizeStoredName(StudySession session)
+        {
+            if (session?.Name != null)
+            {
+                session.Name = NormalizeName(session.Name);
             }
         }
 
@@ -65,6 +132,7 @@
             // The copy is stored locally under the new id before upload and removed again if the
             // upload fails.
             session.Synchronized = true;
+            NormalizeStoredName(session);
             sessionStorage.SaveSession(session, newSessionId);
             Result res = await cloudService.UploadSessionAsync(newSessionId);
             if (res.IsFailure)
@@ -83,6 +151,7 @@
                  {
                      // Clearing the flag makes IsCloudSession treat the new copy as local.
                      session.Synchronized = false;
+                     NormalizeStoredName(session);
                      long newSessionId = DSDatabase.GetUniqueId();
                      sessionStorage.SaveSession(session, newSessionId);
                      return Result.Ok<long>(newSessionId);
@@ -142,6 +211,7 @@
             return await Task.Run(() =>
             {
                 long id = DSDatabase.GetUniqueId();
+                NormalizeStoredName(session);
                 sessionStorage.SaveSession(session, id);
                 return id;
             });
@@ -153,7 +223,15 @@
         /// </summary>
         public bool IsCloudSession(long sessionId)
         {
-            StudySession session = sessionStorage.LoadSession(sessionId);
+            return IsCloud(sessionStorage.LoadSession(sessionId));
+        }
+
+        /// <summary>
+        /// The rule behind IsCloudSession for a session that is already loaded; null stands for a
+        /// session that is not stored locally.
+        /// </summary>
+        private static bool IsCloud(StudySession session)
+        {
             return session == null || session.Synchronized;
         }
 
